When SFX is muted, every looping sound on a non-music SoundPlayer is faded out. Unmuting only clears the flag. A loop that was running before the mute, such as an ambience or engine hum started once, stays silent until some code calls play on it again, and many never do. I want an inspector option that makes a player start those loops again on unmute. It should cover both string-keyed and GUID-keyed loops. It should skip loops that were already stopped, or that the game stops on purpose while muted. Players that leave the option off must behave as they do now.

Today the MuteSfx branch of OnMMEvent calls StopAllContiniousSounds when the object is not a music player, then sets mute to true. StopAllContiniousSounds walks both caches, currentlyPlaying and currentlyPlayingByGuid, and fades every instance out while keeping it cached. The UnMuteSfx branch only sets mute back to false. Its own comment admits that loops stopped on mute come back only on their next play call. The header says the mute flag blocks new playback except for music-flagged continuous calls, so unmuting just opens the gate again. Nothing remembers what was audible before the gate closed.

This matters because a continuous sound is often started once and left running. For example, a loop started with PlayContiniousSound("event:/Ambience") and never called again goes silent on mute. After unmute it stays silent for the rest of the object's life. Per-frame loops, such as those driven through the parameter overloads, recover by themselves, which hides the gap for some sounds and not others.

I will add a public bool, resumeLoopsOnUnmute, defaulting to false. Turning the resume on for everyone would change what existing scenes hear. A caller that stops its own loops around mute events could suddenly get them back. An inspector option fits this class, since isMain, isMusicPlayer and mute are already public fields set per object. The header comment gets a sentence naming the option, because users must find it by that name.

To resume correctly I need to record, at mute time, which cached loops were really audible. Two HashSets sit beside the two dictionaries: stoppedByMute for string keys and stoppedByMuteByGuid for GUID keys. The string set also covers loops started from an EventReference, since those are cached under sound.ToString() in the same key space. HashSet comes from System.Collections.Generic, which is already imported. GUID already works as a dictionary key here, so it works as a set element too.

What counts as audible needs care. The existing IsPlaying treats STOPPING as playing, on purpose, so a fading sound is not restarted. For recording, that is wrong. A loop the game stopped with fadeout just before the mute would still be STOPPING and would be brought back on unmute against the owner's intent. So I add a private IsAudible that excludes both STOPPED and STOPPING, and I leave IsPlaying untouched for its callers.

The same helper decides the restart on unmute. If UnMuteSfx arrives while a muted loop is still fading, it is in STOPPING. IsPlaying would call that playing and skip it, and the fade would finish into silence. With IsAudible, a STOPPING instance counts as silent and start() is called on it, which restarts the event. A loop that is already STARTING or PLAYING again, for instance a music-flagged call that got past the mute, is left alone and not restarted twice.

Ordering forces a small split. The snapshot must be taken before anything is stopped, because after the fadeout call every loop reads as STOPPING. I also want the public StopAllContiniousSounds to cancel any pending resume. If game code stops everything while muted, unmute should not undo that. But the mute handler itself cannot call a method that clears the sets it has just filled. So the loops move into a private StopAllContiniousInstances. The public method clears both sets and then calls it, which keeps its effect on the instances the same. The mute handler snapshots when the option is on and then calls the private version.

The same intent rule applies to single stops. StopContiniousSound and StopContiniousSoundNoFadeout, in both the string and GUID forms, remove their key from the matching set before acting. A loop stopped by name while muted then stays stopped after unmute. The no-fadeout variants also release the instance and drop it from the cache. The resume pass checks ContainsKey anyway, so any key whose instance has left the cache is skipped and start() is never called on a released handle. Removing from a HashSet is a no-op when the key is absent, so these calls cost nothing when the option is off.

Music players keep their current behaviour. The isMusicPlayer test still guards the whole stopping block, so the snapshot is taken only where loops are actually silenced. On such a player the sets stay empty and the resume pass does nothing. Known callers of the music path, which play the title and game loop events with music set to true and stop them with StopContiniousSoundNoFadeout(event.ToString()), are unaffected. Those stop calls now also remove a key that was never recorded.

Consider repeated events. If MuteSfx arrives twice, the second snapshot sees every loop as STOPPING or STOPPED and adds nothing. The first snapshot is kept, because I do not clear on mute. The resume pass clears both sets after restarting, so a second UnMuteSfx does nothing. A mute, unmute, mute, unmute cycle therefore behaves like two separate cycles. The resume runs after mute is set to false, so the object is unmuted before its loops start. The restart does not go through the mute-checked play methods, so that order is not strictly required, but it reads correctly.

Continuous instances are created with AttachInstanceToGameObject, so FMOD updates their position while they play. A plain start() on resume makes no explicit set3DAttributes call, unlike the play overloads, which refresh the position before restarting. Parameter values set on an instance persist across stop and start, so a loop resumes with the last values the game gave it.

Here is the concrete difference. A string loop "event:/Ambience" is playing, and the player has isMusicPlayer false and resumeLoopsOnUnmute true. MuteSfx fades it out and records the key. UnMuteSfx sets mute to false, finds the instance STOPPED or STOPPING, calls start(), and clears the set, so the ambience is audible again. With the option false, the same sequence leaves it silent, exactly as today. If between the two events the game calls StopContiniousSound("event:/Ambience"), the key leaves the set and the loop stays silent after unmute.

Tests should pin down several cases. With the option on, a playing loop restarts on unmute for both the string cache and the GUID cache. A loop already fading before the mute is not restarted. Explicit single stops and StopAllContiniousSounds during a mute cancel the resume. A music player neither stops nor restarts anything. With the option off, unmute leaves every loop stopped. The existing assertion that the first isMain object becomes Instance is untouched, since Awake does not change.

@@ -5,7 +5,8 @@
  * the same instance to update parameters, restart or stop it. A mute flag, read from PlayerPrefs
  * and switched by MuteSfx and UnMuteSfx events, blocks new playback, except for continuous calls
  * flagged as music. Parameter ids resolved once through LinkEventWithParameter are then passed by
- * ref to the parameter overloads.
+ * ref to the parameter overloads. With resumeLoopsOnUnmute set, loops that were audible when SFX
+ * got muted are started again when it is unmuted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     /// </summary>
     private Dictionary<GUID, FMOD.Studio.EventInstance> currentlyPlayingByGuid = new Dictionary<GUID, FMOD.Studio.EventInstance>();
     /// <summary>
+    /// When set, continuous sounds that were audible when a MuteSfx event stopped them are started
+    /// again on the next UnMuteSfx event. Off by default, so unmuting only clears the flag.
+    /// </summary>
+    public bool resumeLoopsOnUnmute = false;
+    /// <summary>
+    /// Keys of the name cache stopped by a mute and waiting to be resumed; an explicit stop of the
+    /// same key cancels the resume.
+    /// </summary>
+    private HashSet<string> stoppedByMute = new HashSet<string>();
+    /// <summary>
+    /// Same as stoppedByMute, for the GUID cache.
+    /// </summary>
+    private HashSet<GUID> stoppedByMuteByGuid = new HashSet<GUID>();
+    /// <summary>
     /// Keeps the most recent PlayTimer instance so PauseTimer can reach it after it has been
     /// released.
     /// </summary>
@@ -276,18 +291,22 @@
 
     public void StopContiniousSound(string soundName)
     {
+        // An explicit stop overrides a resume pending from a mute.
+        stoppedByMute.Remove(soundName);
         if (currentlyPlaying.ContainsKey(soundName) == true)
             currentlyPlaying[soundName].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 
     public void StopContiniousSound(GUID soundGUID)
     {
+        stoppedByMuteByGuid.Remove(soundGUID);
         if (currentlyPlayingByGuid.ContainsKey(soundGUID) == true)
             currentlyPlayingByGuid[soundGUID].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
     }
 
     public void StopContiniousSoundNoFadeout(string soundName)
     {
+        stoppedByMute.Remove(soundName);
         if (currentlyPlaying.ContainsKey(soundName) == true)
         {
             // An immediate stop also releases the instance and drops it from the cache, so the
@@ -300,6 +319,7 @@
 
     public void StopContiniousSoundNoFadeout(GUID soundGUID)
     {
+        stoppedByMuteByGuid.Remove(soundGUID);
         if (currentlyPlayingByGuid.ContainsKey(soundGUID) == true)
         {
             currentlyPlayingByGuid[soundGUID].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -309,6 +329,14 @@
     }
 
     public void StopAllContiniousSounds()
+    {
+        // An explicit stop of everything also cancels any resume pending from a mute.
+        stoppedByMute.Clear();
+        stoppedByMuteByGuid.Clear();
+        StopAllContiniousInstances();
+    }
+
+    private void StopAllContiniousInstances()
     {
         // Everything is stopped with fadeout but stays cached, so it can be restarted later.
         foreach (var item in currentlyPlaying)
@@ -352,6 +380,48 @@
         return state != FMOD.Studio.PLAYBACK_STATE.STOPPED;
     }
 
+    private bool IsAudible(FMOD.Studio.EventInstance instance)
+    {
+        FMOD.Studio.PLAYBACK_STATE state;
+        instance.getPlaybackState(out state);
+        // Unlike IsPlaying, a sound that is fading out counts as silent here.
+        return state != FMOD.Studio.PLAYBACK_STATE.STOPPED && state != FMOD.Studio.PLAYBACK_STATE.STOPPING;
+    }
+
+    private void RememberLoopsStoppedByMute()
+    {
+        // Only loops still audible are remembered; one already stopped or fading out stays
+        // stopped after unmute.
+        foreach (var item in currentlyPlaying)
+        {
+            if (IsAudible(item.Value))
+                stoppedByMute.Add(item.Key);
+        }
+        foreach (var item in currentlyPlayingByGuid)
+        {
+            if (IsAudible(item.Value))
+                stoppedByMuteByGuid.Add(item.Key);
+        }
+    }
+
+    private void ResumeLoopsStoppedByMute()
+    {
+        foreach (var key in stoppedByMute)
+        {
+            // A key whose instance has left the cache is skipped; a loop still fading out from
+            // the mute is restarted.
+            if (currentlyPlaying.ContainsKey(key) && IsAudible(currentlyPlaying[key]) == false)
+                currentlyPlaying[key].start();
+        }
+        foreach (var key in stoppedByMuteByGuid)
+        {
+            if (currentlyPlayingByGuid.ContainsKey(key) && IsAudible(currentlyPlayingByGuid[key]) == false)
+                currentlyPlayingByGuid[key].start();
+        }
+        stoppedByMute.Clear();
+        stoppedByMuteByGuid.Clear();
+    }
+
     /// <summary>
     /// Checks only the name cache, returning false for unknown names and for sounds cached by GUID.
     /// </summary>
@@ -374,13 +444,21 @@
                 // A music player keeps its loops running; the mute flag is still set, but
                 // music-flagged calls ignore it.
                 if(!isMusicPlayer)
-                    StopAllContiniousSounds();
+                {
+                    // The audible loops are recorded before stopping, since afterwards they all
+                    // read as fading out.
+                    if (resumeLoopsOnUnmute)
+                        RememberLoopsStoppedByMute();
+                    StopAllContiniousInstances();
+                }
                 mute = true;
                 break;
             case PoolPartyEventTypes.UnMuteSfx:
-                // Unmuting does not restart loops stopped on mute; they resume only on their next
-                // play call.
+                // Unless resumeLoopsOnUnmute is set, unmuting does not restart loops stopped on
+                // mute; they resume only on their next play call.
                 mute = false;
+                if (resumeLoopsOnUnmute)
+                    ResumeLoopsStoppedByMute();
                 break;
             default:
                 break;
